In the removed-tasks list, tapping a row's delete button destroys the task for good at once. There is no prompt, even though this is the one action on the screen that cannot be undone. A stray tap next to the title is enough to lose a task that could otherwise have been restored by swiping. Permanent deletion should ask the user to confirm and name the task. Cancelling should leave everything as it was. Screens that really want one-tap deletion should still be able to turn the prompt off when they create the adapter.

Today the click handler on the delete button does everything itself. It reads the row's position from `view.Tag`, calls `vmTask.DeleteRemovedTask(tasks[pos])`, removes that index from the shared list and calls `NotifyDataSetChanged`. All of this happens in the same click, so a mis-tap on the button sits one touch away from losing the task permanently. Swiping is the gentle action on this row, since it restores the task. The button is the destructive one, and it is the only one with no safeguard.

The adapter already has what it needs to show a prompt. `_context` is stored in the constructor. The only caller creates the adapter from its activity with `new OBVANEX_RemovedTasksAdapter(this, _vmTask.GetRemoveList())`, so that context is an activity, which is what an `AlertDialog.Builder` needs. `AlertDialog` lives in `Android.App`, which is part of the same Android binding the file already uses, so the only new import is `using Android.App;`.

The main design point is what the dialog holds on to. The present handler works with a position. Once the deletion waits for a dialog, that position can go stale before the user answers. The swipe path in `OnTouch` posts a `RemoveAt(pos)` 350 ms later, and the dialog can be on screen when that fires. Any other change to the shared list has the same effect. If I kept using the index, confirming could delete whichever task had slid into that slot. So I resolve the task object when the button is pressed and pass that object to the dialog. The actual removal, in a separate method, looks the task up again with `tasks.IndexOf(task)`. If it is no longer in the list, the method does nothing, rather than deleting from the view model a task the user has just restored. `IndexOf` probably compares by reference, since `OBVANEX_Task` most likely does not override equality, and that is exactly the identity I want.

I considered asking for confirmation inside the lambda itself and keeping everything there. But the "delete now" path is needed in two places: the positive button and the no-confirmation case. A small private method keeps the handler short and lets both paths share the stale-position check.

Whether to ask at all becomes a constructor option, `bool confirmPermanentDelete = true`, stored in a public `ConfirmPermanentDelete` property that can also be changed later. Because the parameter is optional, the existing two-argument call still compiles and gets the prompt by default, which is the outcome the task asks for. A screen that offers its own safeguard can pass false and keep today's one-tap behaviour. The property is public, so a settings screen could also flip it after construction, and no extra rebinding is needed because the handler reads it at click time.

The dialog texts become private constants just after the `vmTask` field. The file has no string resources, so I avoid inventing resource IDs that may not exist. The message passes `task.Text` through `string.Format` so the user sees which task is about to go. That is the same text the row already shows. The negative button is an empty handler, and cancelling, or dismissing the dialog, leaves the list and the view model untouched.

Here is an example. Take a list holding "Buy milk" at 0 and "Call bank" at 1, and a tap on the delete button of row 1. Today `DeleteRemovedTask` runs for "Call bank" and the list shrinks to one item straight away. With the change and the default option, a dialog asks about "\"Call bank\" will be deleted permanently…". Choosing Delete finds "Call bank" at index 1 and removes it, which gives the same end state as today. Choosing Cancel leaves both tasks in place. With the option set to false, the tap goes straight to the same lookup and removal, and the result matches today's.

The second example is the race. With the same list, the user swipes row 0, then taps delete on the row that now reads "Call bank" before the delayed removal fires. The tap resolves `tasks[1]`, which is "Call bank", while the dialog is open. The 350 ms timer then removes index 0, so "Call bank" moves to index 0. On confirm, `IndexOf` returns 0 and the correct task is removed. An index captured at tap time would have been 1, which is out of range in a one-item list.

A few other places need attention. The header comment says both actions call `TasksViewModel` and then remove the task. Delete now asks first, so the comment must say that, and that the prompt can be turned off. The guard comment at the click handler says a rebound row "deletes tasks[4]". It now asks to delete it, so that wording changes too. `Count`, `GetItemId`, the swipe-to-restore path and the `HasOnClickListeners` guard do not change. The handler still reads `view.Tag` when it runs, so recycled rows still target the position they currently show.

A test should pin down several things. With the default options, tapping delete leaves the list and the view model unchanged until the positive button is pressed. Cancelling changes nothing. With `confirmPermanentDelete` false, one tap deletes as before. If the task leaves the list while the dialog is open, confirming does not call `DeleteRemovedTask`.

@@ -1,12 +1,14 @@
 /*
  * Lists removed tasks with struck-through titles and lets each row either be deleted for good or
- * be swiped to restore the task. Both actions call TasksViewModel, then remove the task from the
- * shared tasks list and refresh the list. GetView stores each row's current position in the view
+ * be swiped to restore the task. Deleting for good first asks the user to confirm, unless the
+ * adapter is created with confirmation turned off. Both actions call TasksViewModel, then remove
+ * the task from the shared tasks list and refresh the list. GetView stores each row's current position in the view
  * Tag. The delete handler and OnTouch read that Tag only when they run, so a recycled row acts on
  * the position it currently shows.
  */
 using System.Linq;
 using System.Collections.Generic;
+using Android.App;
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -29,12 +31,21 @@
         private readonly LayoutInflater inflater;
         private readonly TasksViewModel vmTask;
 
+        private const string DELETE_CONFIRM_TITLE = "Delete task";
+        private const string DELETE_CONFIRM_MESSAGE = "\"{0}\" will be deleted permanently and cannot be restored.";
+        private const string DELETE_CONFIRM_OK = "Delete";
+        private const string DELETE_CONFIRM_CANCEL = "Cancel";
+
         TextView removedTaskTV;
 
-        public OBVANEX_RemovedTasksAdapter(Context context, IList<OBVANEX_Task> tasks)
+        // When true, deleting a removed task for good asks the user to confirm first.
+        public bool ConfirmPermanentDelete { get; set; }
+
+        public OBVANEX_RemovedTasksAdapter(Context context, IList<OBVANEX_Task> tasks, bool confirmPermanentDelete = true)
         {
             _context = context;
             this.tasks = tasks;
+            ConfirmPermanentDelete = confirmPermanentDelete;
             vmTask = ServiceContainer.Resolve<TasksViewModel>();
             inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
             // OnTouch feeds every touch to this detector, and the value returned by its
@@ -75,19 +86,47 @@
             view.Tag = position;
 
             // The guard attaches the delete handler only once per row view; because the handler
-            // reads Tag at click time, a view rebound to position 4 deletes tasks[4].
+            // reads Tag at click time, a view rebound to position 4 asks to delete tasks[4].
             if (!view.FindViewById(Resource.Id.buttonDelete).HasOnClickListeners)
                 view.FindViewById(Resource.Id.buttonDelete).Click += (param0, param1) =>
                 {
                     int pos = (int)view.Tag;
-                    vmTask.DeleteRemovedTask(tasks[pos]);
-                    tasks.RemoveAt(pos);
-                    NotifyDataSetChanged();
+                    RequestPermanentDelete(tasks[pos]);
                 };
 
             view.SetOnTouchListener(this);
             return view;
         }
+
+        private void RequestPermanentDelete(OBVANEX_Task task)
+        {
+            if (!ConfirmPermanentDelete)
+            {
+                DeletePermanently(task);
+                return;
+            }
+
+            new AlertDialog.Builder(_context)
+                .SetTitle(DELETE_CONFIRM_TITLE)
+                .SetMessage(string.Format(DELETE_CONFIRM_MESSAGE, task.Text))
+                .SetPositiveButton(DELETE_CONFIRM_OK, (sender, args) => DeletePermanently(task))
+                .SetNegativeButton(DELETE_CONFIRM_CANCEL, (sender, args) => { })
+                .Show();
+        }
+
+        private void DeletePermanently(OBVANEX_Task task)
+        {
+            // The dialog may outlive the row it came from, so the task is looked up again
+            // instead of trusting the position it had when the button was pressed.
+            int pos = tasks.IndexOf(task);
+            if (pos < 0)
+                return;
+
+            vmTask.DeleteRemovedTask(task);
+            tasks.RemoveAt(pos);
+            NotifyDataSetChanged();
+        }
+
         GestureDetector swipeGestureDetector;
 
 
